When loading a user's rights fails, the rights window shows an error but then behaves as if it were ready. Save still runs, with missing or half-loaded lists. A failed load should offer to try again, and saving must stay blocked until both the company and the menu rights have loaded, with neither list shown if only one arrives. The window should also refuse to close while a save is running. If company rights were saved but menu rights failed, the error should say so. Closing the window during a load should simply abandon it, with no late message.

The load has a result that nobody uses. NapDuLieu returns true or false, and NapDuLieuByThread calls it as a bare statement, then hides the progress bar and re-enables grdActionButton and grdMainControls whatever happened. The only trace of a failure is a message box. Once it is dismissed, the window looks the same as after a good load, and nothing in the view model remembers that the data is incomplete.

The check that should stop a bad save does not help. CheckSave has a try body that does nothing except return true, so it never refuses. LuuDuLieu then passes ListAccCom and ListAccMenu to the model as they stand. Those are either the lists for this account or whatever the properties held before the load failed, and the code cannot tell which.

A concrete case shows it. Suppose the company query returns three rows and the menu query throws. At present ListAccCom is assigned first, so it holds the three rows, while ListAccMenu keeps its earlier value, presumably null on a first opening. The user dismisses the error, sees company rights, and presses Save. UpdateCompanyRights receives three rows and UpdateMenuRights receives the leftover value. That gives either a second, confusing error or a write based on data that was never loaded.

With the new behaviour the same input goes differently. Both queries fill local collections, and the bound properties are assigned only when the load returns an empty error text. The menu exception yields a text, so neither property changes, _DaNapDuLieu stays false, and the user is asked whether to load again. If they say no and press Save anyway, CheckSave sees the flag, asks again with a short explanation, and returns false, so LuuDuLieu is never reached.

I use a flag set by the load rather than testing the two lists for null. A null test would catch a first opening, but not a second load in the same view model where old lists are still in place. It would also confuse "not loaded" with "loaded and empty". An account with no rows is a valid result, and it should remain saveable. The flag is cleared at the start of every load and set only after both assignments, so it answers the question directly.

I also considered doing the check in CheckSaveData, which feeds the command's can-execute side. That would grey the button out, but it relies on the command re-evaluating itself when a background load finishes, and I would have to confirm that it does. If it does not, Save could stay disabled after a perfectly good load. A check at the moment of pressing Save needs no such assumption, and it gives a natural place to offer the reload. Leaving grdActionButton disabled after a failure is no better, because that grid probably also holds the cancel button.

The load's message box moves as well. NapDuLieu currently shows it from the worker thread with no owner window, before the dispatcher call that restores the controls. A retry question has to start another run and touch those controls, so it belongs on the UI thread. NapDuLieu therefore follows the convention LuuDuLieu already uses: an empty string for success, otherwise the method name and exception text. The prefix in that text changes from bool to string to match the new signature.

Load and save now need the same frame: show progress, disable two grids, run something on a background thread, come back through the dispatcher, restore the grids, and act on the error text. The two existing methods already duplicate most of that, so I put it in ChayNgam, which takes the work and a callback. The order inside matters. The controls are restored before the callback runs, because the callback may start a new load that disables them again. If the restore came last, it would undo the busy state of the retry and leave the user clicking in a window that is still loading.

Closing needs separate treatment for the two operations. During a save, the worker is a background thread, so it would not keep the process alive if the application ended after the window was closed, and a failure would be reported after the window it concerns is gone. _DangLuu is set before the save starts and cleared at the top of its callback, and the Closing handler cancels while it is set. Clearing it first is essential: on success the callback calls Close itself, and that call would otherwise be refused by our own handler.

A load has nothing to lose, so closing during it stays allowed. What changes is the aftermath. When the worker returns, the callback looks at WindowCur.IsVisible and stops if the window is gone. Without that test a failed load would try to show a question owned by a closed window, and a retry would fetch data nobody can see. A minimised window still counts as visible in WPF, so minimising during a slow load does not lose the result.

The handler is attached when the window loads. WPF can raise Loaded more than once for the same element, so I detach before attaching; detaching a handler that is not there does nothing. The handler only ever sets Cancel to true, so it does not override another handler that has already cancelled the close. The cost is that a save which hangs keeps the window open until the model call returns or throws, which I accept because the progress bar is showing for that whole time.

The save keeps its order, company rights first and menu rights second, and a failure in the second call still leaves the first in place. What improves is the message. If UpdateMenuRights throws, the text today begins with "string LuuDuLieu()" and leaves the user to guess how far it got. The new text puts one sentence before it, saying that company rights were saved and menu rights failed. If UpdateCompanyRights throws, that sentence is absent and the text is what it is now.

I do not skip the company write on a second attempt. After a failure the window is open and editable, so the user may change a company right before pressing Save again, and a remembered "already done" would silently drop that change. Writing both lists again is what a retry does today, so it puts no new demand on the model. A single transaction over both lists would be cleaner still, but that is the model's business rather than this class's.

Tests should pin the transitions rather than the wording. With a menu query that throws, neither bound list changes and a save attempt never reaches the model. After a successful retry, both lists are replaced and saving goes through, including when both are empty. A close request while the save is blocked is refused, and the window closes by itself once the save succeeds. A failing menu write yields text that mentions the company rights, and a failing company write does not. Closing during a failing load produces no message at all.

@@ -3,8 +3,8 @@
  * LoadedWindowCommand supplies the account, and both rights lists are loaded on a background
  * thread while progress is shown and inputs are disabled. Saving writes both lists back through
  * UserRightsModel, also off the UI thread, and closes the window only if no error text comes back.
- * Load errors are shown in a message box; save errors are returned as text and shown by the
- * caller.
+ * Both operations return errors as text, which is shown on the UI thread. A failed load offers a
+ * retry and blocks saving until both lists are loaded; the window cannot be closed mid-save.
  */
 using Bridetra.BaseViewModel;
 using Bridetra.DrareTia.DTO;
@@ -14,6 +14,7 @@
 using Bridetra.Lib;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,16 @@
         private string _Title_UserRights;
         private UserRightsWindow _WindowCur;
 
+        /// <summary>
+        /// True only when both lists come from one successful load.
+        /// </summary>
+        private bool _DaNapDuLieu;
+
+        /// <summary>
+        /// True while the background save runs; the window refuses to close during that time.
+        /// </summary>
+        private bool _DangLuu;
+
         public Account ItemAccount
         {
             get { return _ItemAccount; }
@@ -89,12 +100,17 @@
         }
 
         /// <summary>
-        /// The try body returns true before anything can throw, so save is never blocked here.
+        /// Blocks the save until both lists are loaded, and offers to load them again.
         /// </summary>
         bool CheckSave()
         {
             try
             {
+                if (!_DaNapDuLieu)
+                {
+                    HoiNapLai("Chưa tải được dữ liệu phân quyền nên không thể lưu.");
+                    return false;
+                }
 
                 return true;
             }
@@ -108,53 +124,77 @@
         /// <summary>
         /// Returns an empty string on success; otherwise it returns the method name and exception
         /// text. Company rights are written before menu rights, so a failure in the second call
-        /// leaves the first update in place.
+        /// leaves the first update in place; the returned text then says so.
         /// </summary>
         private string LuuDuLieu()
         {
+            string strDaLuu = "";
             try
             {
                 UserRightsModel.Instance.UpdateCompanyRights(ListAccCom);
+                strDaLuu = "Đã lưu quyền theo công ty, nhưng lỗi khi lưu quyền theo menu." + "\n";
                 UserRightsModel.Instance.UpdateMenuRights(ListAccMenu);
                 return "";
             }
             catch (Exception ex)
             {
-                return "string LuuDuLieu()" + "\n" + ex.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The window stays open on failure so the user can retry; controls are re-enabled in both
-        /// cases.
-        /// </summary>
-        private void LuuDuLieuByThread()
+                return strDaLuu + "string LuuDuLieu()" + "\n" + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows progress and disables the inputs while work runs on a background thread. The
+        /// inputs are re-enabled before done receives the error text on the UI thread, so done
+        /// may start another run.
+        /// </summary>
+        private void ChayNgam(Func<string> work, Action<string> done)
         {
             WindowCur.grdProBar.Visibility = System.Windows.Visibility.Visible;
             WindowCur.grdActionButton.IsEnabled = false;
             WindowCur.grdMainControls.IsEnabled = false;
-            string strSave = "";
-            Thread loadThread = new Thread(() =>
-            {
-                strSave = LuuDuLieu();
+            Thread workThread = new Thread(() =>
+            {
+                string strError = work();
 
                 WindowCur.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (string.IsNullOrEmpty(strSave))
-                    {
-                        WindowCur.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(strSave);
-                    }
                     WindowCur.grdProBar.Visibility = System.Windows.Visibility.Hidden;
                     WindowCur.grdActionButton.IsEnabled = true;
                     WindowCur.grdMainControls.IsEnabled = true;
+                    done(strError);
                 }));
             });
-            loadThread.IsBackground = true;
-            loadThread.Start();
+            workThread.IsBackground = true;
+            workThread.Start();
+        }
+
+        /// <summary>
+        /// The window stays open on failure so the user can retry. _DangLuu is cleared before
+        /// Close, which WindowCur_Closing would otherwise refuse.
+        /// </summary>
+        private void LuuDuLieuByThread()
+        {
+            _DangLuu = true;
+            ChayNgam(LuuDuLieu, (strSave) =>
+            {
+                _DangLuu = false;
+                if (string.IsNullOrEmpty(strSave))
+                {
+                    WindowCur.Close();
+                }
+                else
+                {
+                    MessageBox.Show(WindowCur, strSave);
+                }
+            });
+        }
+
+        private void WindowCur_Closing(object sender, CancelEventArgs e)
+        {
+            if (_DangLuu)
+            {
+                e.Cancel = true;
+            }
         }
 
         bool CheckSaveData()
@@ -163,46 +203,63 @@
         }
 
         /// <summary>
-        /// Replaces both collections with new ones rather than filling the old ones, so bindings
-        /// update through OnPropertyChanged.
-        /// </summary>
-        private bool NapDuLieu()
-        {
+        /// Reads both lists without touching the bound collections. Returns an empty string on
+        /// success; otherwise it returns the method name and exception text.
+        /// </summary>
+        private string NapDuLieu(out ObservableCollection<UserRights> listCom, out ObservableCollection<UserRights> listMenu)
+        {
+            listCom = null;
+            listMenu = null;
             try
             {
-                ListAccCom = new ObservableCollection<UserRights>(UserRightsModel.Instance.GetListModel_ByCompany(ItemAccount.Id));
-                ListAccMenu = new ObservableCollection<UserRights>(UserRightsModel.Instance.GetListModel_ByMenu(ItemAccount.Id));
-                return true;
+                listCom = new ObservableCollection<UserRights>(UserRightsModel.Instance.GetListModel_ByCompany(ItemAccount.Id));
+                listMenu = new ObservableCollection<UserRights>(UserRightsModel.Instance.GetListModel_ByMenu(ItemAccount.Id));
+                return "";
             }
             catch (Exception ex)
             {
-                MessageBox.Show("bool NapDuLieu()" + "\n" + ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// NapDuLieu's bool result is ignored; the controls are re-enabled even after a load error,
-        /// which NapDuLieu already reported.
+                return "string NapDuLieu()" + "\n" + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bound collections together, and only if both were read. The result is
+        /// dropped if the window was closed in the meantime.
         /// </summary>
         private void NapDuLieuByThread()
         {
-            WindowCur.grdProBar.Visibility = System.Windows.Visibility.Visible;
-            WindowCur.grdActionButton.IsEnabled = false;
-            WindowCur.grdMainControls.IsEnabled = false;
-            Thread loadThread = new Thread(() =>
-            {
-                NapDuLieu();
-
-                WindowCur.Dispatcher.Invoke(new Action(() =>
-                {
-                    WindowCur.grdProBar.Visibility = System.Windows.Visibility.Hidden;
-                    WindowCur.grdActionButton.IsEnabled = true;
-                    WindowCur.grdMainControls.IsEnabled = true;
-                }));
-            });
-            loadThread.IsBackground = true;
-            loadThread.Start();
+            ObservableCollection<UserRights> listCom = null;
+            ObservableCollection<UserRights> listMenu = null;
+            _DaNapDuLieu = false;
+            ChayNgam(() => NapDuLieu(out listCom, out listMenu), (strLoad) =>
+            {
+                if (!WindowCur.IsVisible)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(strLoad))
+                {
+                    ListAccCom = listCom;
+                    ListAccMenu = listMenu;
+                    _DaNapDuLieu = true;
+                }
+                else
+                {
+                    HoiNapLai(strLoad);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows why the rights are missing and starts a new load if the user agrees.
+        /// </summary>
+        private void HoiNapLai(string strLyDo)
+        {
+            string strCauHoi = "Bạn có muốn tải lại dữ liệu phân quyền không?" + "\n\n" + strLyDo;
+            if (MessageBox.Show(WindowCur, strCauHoi, Title_UserRights, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                NapDuLieuByThread();
+            }
         }
 
         public UserRightsViewModel()
@@ -212,6 +269,9 @@
                 // The cast to UserRightsWindow must succeed, since ItemAccount and all grid
                 // controls are read from it.
                 WindowCur = p as UserRightsWindow;
+                // Loaded can be raised more than once, so detach first to keep a single handler.
+                WindowCur.Closing -= WindowCur_Closing;
+                WindowCur.Closing += WindowCur_Closing;
                 ItemAccount = WindowCur.ItemAccount;
                 Title_UserRights = String.Format("Phân quyền người sử dụng: {0} ({1})",ItemAccount.Ten_Hien_Thi, ItemAccount.Ten_Dang_Nhap);
                 NapDuLieuByThread();
